A write-off record holds both the date of the receivable and the date it was written off, but it cannot say how old the receivable was at that point. Anyone who wants that figure has to subtract the dates themselves, and must remember that an unset date is DateTime.MinValue and that times of day can shift the count. The record should give its age at write-off in calendar days, with no value when either date is unset, and should answer whether that age exceeds a given number of days. Existing members and column mappings must stay as they are.

The record carries tglpiutang and tglwriteoff as two independent DateTime values. The header comment says as much: accessors only read or assign their own field, and nothing links the members. That is fine for loading a row, but for a write-off the distance between those two dates is probably the first thing a reader of the record wants, and today the class offers only the raw ends of it.

Leaving the subtraction to callers is awkward because of what the field comment states: both dates default to DateTime.MinValue. If tglpiutang was never set and tglwriteoff is 9 July 2023, a plain subtraction gives 738709 days, which is an absurd age that still looks like a valid number. If it is tglwriteoff that is unset, the same subtraction comes out hugely negative. Each caller would have to know the default and test for it, so the rule belongs beside the fields whose default creates the problem.

Time of day is the second trap. Take tglpiutang as 10 January 2023 15:00 and tglwriteoff as 9 July 2023 08:00. At present the record yields just those two values, and subtracting them gives a span whose Days part is 179, because the last day is not a full twenty-four hours. By the calendar the dates are 180 days apart. I take the Date part of both before subtracting, so GetWriteOffAgeInDays returns 180 whatever the clock times are. An age in days should not change because one entry was made in the afternoon.

For an unknown age I return a nullable int and give null when either field equals DateTime.MinValue. Zero would be wrong, since zero is a real answer for a receivable written off on the day it arose, and a sentinel such as minus one collides with another real case. The field comment says no order between the dates is checked, so a tglwriteoff one day before tglpiutang can occur and gives minus one. I let that negative number through and document it, because it shows that the dates are out of order, whereas turning it into null would make it look like missing data.

The threshold question gets its own small method, IsWriteOffOlderThan, built on the same calculation so that the two can never disagree. The comparison is strict: with the example above, 180 days is not older than 180 but is older than 179. A record with no known age answers false, because nothing supports calling it old. A caller that must separate young from unknown can ask for the age itself and look at null.

I considered making the age a read-only property, which would match the look of the class and would be handier for data binding. However, the properties here carry Column attributes, and the data layer probably walks them by reflection when it builds a record. I do not know how it treats a property without that attribute, and giving it one would claim a column that the source may not have. Methods stay outside that question altogether. Computing on demand also means no new field, so what formatter-based serialization writes for the record does not change, and the age follows whenever a date setter is used.

The comments need to keep pace. The header's remark that the class enforces no link between members remains true, since the setters still accept anything, but it should now mention that the age is derived from the two dates. The comment on the date fields should say that an unset date leaves the age unknown, and tglwriteoff deserves the same remark where callers meet it. One point still has to be checked: whether the data layer leaves DateTime.MinValue in place for a database null, or substitutes some other date, which would count as a real one here.

A test should pin down the afternoon-to-morning pair giving 180, the same calendar day giving 0, reversed dates giving a negative number, and null for each date unset in turn as well as for a fresh record. For the threshold, it should cover 179 and 180 against that 180-day age, plus a record without dates answering false.

@@ -2,7 +2,9 @@
  * Carries the values of one record from the source named vFinanceARWriteOff. Its fourteen private
  * fields each sit behind a public get/set property of the same name without the underscore, and
  * each property's Column attribute gives that name and a type string. Accessors only read or
- * assign their own field, so the class enforces no link between members.
+ * assign their own field, so the class enforces no link between members. The age of the
+ * receivable at write-off is worked out on request from tglpiutang and tglwriteoff; it is not a
+ * column and is not stored.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,7 +31,8 @@
         private string _nopiutang;
         /// <summary>
         /// tglpiutang and tglwriteoff default to DateTime.MinValue, and no order between the two
-        /// dates is checked.
+        /// dates is checked. While either one is still DateTime.MinValue the age at write-off is
+        /// unknown.
         /// </summary>
         private DateTime _tglpiutang;
         private string _noreg;
@@ -118,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// DateTime.MinValue means that no write-off date is set, and GetWriteOffAgeInDays then
+        /// returns null.
+        /// </summary>
         [Column(Name = "tglwriteoff", DataType = "DateTime")]
         public DateTime tglwriteoff
         {
@@ -243,6 +250,33 @@
             {
                 this._nmgrouppiut = value;
             }
+        }
+
+        #endregion
+
+        #region Write-Off Age
+
+        /// <summary>
+        /// Calendar days from tglpiutang to tglwriteoff, with times of day ignored. Null while
+        /// either date is DateTime.MinValue, negative when tglwriteoff is the earlier date.
+        /// </summary>
+        public int? GetWriteOffAgeInDays()
+        {
+            if (this._tglpiutang == DateTime.MinValue || this._tglwriteoff == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (this._tglwriteoff.Date - this._tglpiutang.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the age at write-off is more than the given number of days. An age equal to
+        /// that number, or an unknown age, gives false.
+        /// </summary>
+        public bool IsWriteOffOlderThan(int days)
+        {
+            int? age = this.GetWriteOffAgeInDays();
+            return age.HasValue && age.Value > days;
         }
 
         #endregion
